An object owned by a KappaController can use its helpers before SetController has run, and nothing shows it. A state switch, a save or a return to a saved state is silently dropped, and freezing or unfreezing an action goes ahead with no owner. The person debugging sees only a kappa that did not react.

Such early calls to the helpers that return nothing should leave a warning in the Unity console. It should say which object and helper were involved and, where there is one, which state or action type. Repeated calls must not flood the console, and behaviour must otherwise stay the same.

The state helpers all go through `controller?.`, so while the `controller` field is still null the call evaporates. `SetControllerState<T>` returns nothing, throws nothing and logs nothing, and `SaveControllerState`, `SaveControllerCurrentState` and `GoBackToSavedControllerState` behave the same way. Tolerating the early call may well be deliberate, but its silence makes an ordering mistake expensive to find, because the symptom is a controller that stays in its old state.

`Activate` and `Deactivate` are a slightly different case. Their null check is on `action`, not on `controller`, so with a real action and no controller they still call `unfreeze(null)` or `freeze(null)`. What the action makes of a null owner has to be checked in its own class, but a later `unfreeze` with the real controller probably would not match a freeze made under no owner. The comment on `brain` claims every helper returns null or does nothing before setup, which is not true of these two, so I correct it along the way.

I limit the warning to the helpers that return void. A getter such as `GetKappasOfType` at least hands its caller a null to notice, and a subclass may be probing on purpose. A void helper gives the caller no sign at all. Throwing instead would be louder, but it would turn calls that are harmless today into failures, and both meta routines and states derive from this class, so I keep the calls tolerant and only make them visible.

One private check, `WarnIfNoController`, serves all eight helpers. Each passes its own name through `nameof` and, where there is one, the type concerned: `typeof(T)` for the generic switches, and the runtime type of the state or action for the others. Passing a `System.Type` rather than a ready-made string means nothing is formatted when the controller is present, which is the normal path and may run often. A null state or action simply gives a null type, and the bracketed part of the message is then left out.

The null test needs some care. If `KappaController` is a Unity object, which is likely, `==` also reports null for one that has been destroyed, whereas `?.` only looks at the reference. Using `==` would blame SetController for a controller that was set and later destroyed. I use `ReferenceEquals` so that the warning fires exactly when the `?.` calls are skipped.

Repetition is the other risk, since a state could call these helpers every frame. I keep a flag on the object and warn only once. The price is that only the first offending helper is named, but every later one has the same cause, and the message says that further calls are not reported. The flag is per instance, so a second object with the same mistake still gets its own warning.

Take a made-up routine class `PatrolRoutine` that calls `SetControllerState<IdleState>()` before setup. Under the present lines nothing happens. Under the new ones nothing happens to the controller either, but the console shows "PatrolRoutine: SetControllerState (IdleState) was called before SetController, so it has no controller to act for. Further calls like this on the object are not reported." If the same object then calls `SaveControllerCurrentState()`, still without a controller, it stays quiet. With a controller set from the start, the call reaches `InternalSetState<IdleState>()` as it does now and logs nothing.

A test should use a small subclass that exposes the protected helpers. It should pin down one warning for the first early call, with the class, helper and type names in it, and none for the second. It should also check that a null action passed to `Activate` before setup warns without throwing, and that no warning appears once a controller is in place.

@@ -1,7 +1,8 @@
 /*
  * Base for objects a KappaController owns, such as meta routines. Once SetController has run, they
  * reach the brain and its kappas through it, freeze or unfreeze actions under the controller's
- * ownership, and switch or save controller states in the save slot their subclass picks.
+ * ownership, and switch or save controller states in the save slot their subclass picks. Doing any
+ * of the latter too early logs a warning, once per object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,11 +10,14 @@
 
 public abstract class KappaControllerObject {
     private KappaController controller;
+    private bool missingControllerWarned;
 
     protected UnityEngine.Transform brainTransform => brain?.transform;
 
     /// <summary>
-    /// Null until SetController runs; until then every helper below returns null or does nothing.
+    /// Null until SetController runs. Until then the getters below return null, the state helpers do
+    /// nothing, and Activate and Deactivate reach the action without an owner. The helpers that
+    /// return nothing also log a warning, see WarnIfNoController.
     /// </summary>
     protected BrainBase brain => controller?.brain;
 
@@ -34,11 +38,32 @@
 
     // --- Utils ---
 
+    /// <summary>
+    /// Reports a helper used before SetController, as its caller gets no other sign of it. Warns only
+    /// once per object, since states may call the helpers every frame.
+    /// </summary>
+    private void WarnIfNoController(string helper, System.Type target = null) {
+        // Reference check, like the ?. calls: a destroyed controller is not one that was never set
+        if (missingControllerWarned || !ReferenceEquals(controller, null)) {
+            return;
+        }
+
+        missingControllerWarned = true;
+
+        string subject = target == null ? "" : $" ({target.Name})";
+        UnityEngine.Debug.LogWarning(
+            $"{GetType().Name}: {helper}{subject} was called before SetController, so it has no controller to act for. "
+            + "Further calls like this on the object are not reported."
+        );
+    }
+
     protected void Activate(KappaAction action) {
+        WarnIfNoController(nameof(Activate), action?.GetType());
         action?.unfreeze(controller);
     }
 
     protected void Deactivate(KappaAction action) {
+        WarnIfNoController(nameof(Deactivate), action?.GetType());
         action?.freeze(controller);
     }
 
@@ -59,14 +84,17 @@
     }
 
     protected void SaveControllerState(MachinaState state) {
+        WarnIfNoController(nameof(SaveControllerState), state?.GetType());
         controller?.SaveState(state, GetSlot());
     }
 
     protected void SaveControllerCurrentState() {
+        WarnIfNoController(nameof(SaveControllerCurrentState));
         controller?.SaveCurrentState(GetSlot());
     }
 
     protected void GoBackToSavedControllerState() {
+        WarnIfNoController(nameof(GoBackToSavedControllerState));
         controller?.GoBackToSavedState(GetSlot());
     }
 
@@ -74,14 +102,17 @@
     /// Goes through the internal setter, so the controller's running meta routine is not disposed.
     /// </summary>
     protected void SetControllerState<T>() where T : MachinaState, new() {
+        WarnIfNoController(nameof(SetControllerState), typeof(T));
         controller?.InternalSetState<T>();
     }
 
     protected void SetControllerState<T>(InputButtons buttonDownEventToTransmit) where T : MachinaState, new() {
+        WarnIfNoController(nameof(SetControllerState), typeof(T));
         controller?.InternalSetState<T>(buttonDownEventToTransmit);
     }
 
     protected void SetControllerState(MachinaState state) {
+        WarnIfNoController(nameof(SetControllerState), state?.GetType());
         controller?.InternalSetState(state);
     }
 
